The boss goes on fighting after it is beaten. With hp at 0 it can still begin any of its three specials, and one already under way runs to its end: beams keep sweeping, ice keeps falling and new yukionna arrive. Once hp is gone, no special should start, lit beams should fold away, ice in the air should vanish, and no more ice or summons should come. The animation steps of a running special should still play out. The three specials also each repeat the same start conditions and speech bubble; these should exist once, so the rule holds for all.

The question is what hp means to this class after it reaches 0. Right after base.Update, the targeting block tests chrParam.hp>0, so Update is clearly expected to run with no hp left. Outside that test, the specials know nothing about defeat: beyond the dice and their rate, the three rolls look only at animator bools and, in the third, at the number of EnemyParent objects, and the coroutines look at elapsed time or, in one case, at sp3Flg.

The rolls are the plainest case. Take hp 0 with maxHp 100. The ratio is 0, which is below 0.5, so sp1Rate becomes 2, and each roll passes for 2 values out of 1000. If none of SP1Flg, SP2Flg, SP3Flg and StunFlg is set, a beaten boss therefore starts specials at the raised rate. With the new condition, hp 0 makes CanStartSpecial false and all three branches stay shut, whatever the dice say. With hp 40 of 100 the rate is also 2 and the condition depends on the four bools exactly as today.

Specials already running are the second half. Sp3Trigger waits, then checks only sp3Flg. If the boss falls 2 seconds into the third special, the flag is still set when the 4.1 seconds are up, and three yukionna appear beside a defeated boss. Under the new lines the same moment finds hp at 0, calls nobody, and still clears sp3Flg.

Sp2Trigger has no check at all after its wait. A fall queued with a waitTime of 5 spawns even if hp ran out at 4. It now leaves through yield break before anything is instantiated. I test hp there and not sp2Flg, because the flag says whether the special's timeline is running, and tying the falls to it could also drop a late one in a slow frame when nobody has been beaten.

Stopping new falls is not enough, since each one lives up to 3 seconds and carries PlayerParent as its targetTag. One spawned just before the end could still come down on the player. So the boss has to remember its falls. I keep them in a list, add each as it spawns, and destroy whatever remains on defeat. System.Collections.Generic is evidently the right home for that, and a List of GameObject needs nothing further.

That list must not grow for the whole fight. Each fall destroys itself by timer, and Unity makes a destroyed object compare equal to null, so dropping null entries at every spawn keeps the list near the number really in the air. Clearing it when the second special starts looks simpler, but it could forget falls from a previous volley that are still alive. The same null comparison protects the loop that destroys them.

The beams need action at the moment of defeat as well as a check before lighting. By the timeline in the summary they burn from 3 to 8 seconds; with hp gone at 5, they sweep for three more seconds today. Now the next unpaused Update sees hp at 0 and folds them. If hp runs out at 2 seconds, Sp1Trigger skips the lighting when its wait ends, so they never appear.

Folding is exactly what Sp1Trigger2 already does after its wait: hide both beams, square the back objects with the body, slide them to local x 0. I give that body its own method and let both the coroutine and the defeat path call it. Only hiding the beams on defeat would be shorter, but it would leave the back objects extended and turned until the coroutine caught up. When the coroutine does arrive later it folds a second time, which moves nothing visible if they are already home.

I considered StopAllCoroutines and decided against it. These coroutines also fire animator triggers such as SP1-2 and SP1-3 and clear the script flags, and DelayAttack, which resets atkKbn, would be swept up too. I don't know how the animator reaches its death state; if it has to leave the special through those triggers, killing them could freeze the boss in a charging pose. Withholding only the harmful parts leaves the animation sequence as it is now, which is the safer choice.

For the same reason I do not clear SP1Flg and its siblings, or superArmorFlg, on defeat. The comment in Sp3Trigger says that clearing sp3Flg is what lets Idle drop the animator bool and the armor, and that rule stays. It does mean the flag must be cleared even when nobody is summoned, so the hp test sits inside the sp3Flg block and the assignment stays outside it.

The launches are worth gathering at the same time. All three repeat the four animator checks, and all three repeat the bool, the armor and the speech bubble. Adding hp to each copy would work, but the next rule would need three edits again. CanStartSpecial holds the conditions and BeginSpecial holds the common opening, while each branch keeps its own effects, trigger and coroutines. The third keeps its extra limit of fewer than three EnemyParent objects.

One ordering detail matters in the first special. The bubble takes this.transform.position after the boss has been moved to x -26.4, so BeginSpecial has to be called after that move and not at the top of the branch. Setting SP1Flg a few statements later changes nothing for the other rolls, because they are evaluated only after the branch finishes. The roll itself still comes first in each condition, so Random is consumed as before.

In Sp3Trigger the three copies of blast and yukionna become a loop over SummonYukionna. The ranges stay as they are, x from -30 to -10 and z from -10 to 10, with y at 1, the blast removed after 2 seconds, and recoverDropFlg set on each. Only the order in which random numbers are drawn changes, and the points are independent, so the spread is the same. Yukionna summoned before the defeat are left alone; they are enemies in their own right.

Tests should pin the boundary: hp 1 still allows a special and hp 0 does not. They should also bring hp to 0 during each special: while charging and while the beams are lit in the first, with falls in the air in the second, and before the summons in the third. In each case the attack should cease while the triggers still fire and the script flag still clears. What remains to be checked in the scene is how long the boss object survives its defeat, since that is probably decided in the base class.

@@ -54,6 +54,11 @@
 	private GameObject grab=null;
 	private GameObject playerObj;
 	private GameObject cmpObj;
+	/// <summary>
+	/// Ice falls of the second special that may still be in the air; they are removed when the boss
+	/// is beaten.
+	/// </summary>
+	private List<GameObject> iceFalls=new List<GameObject>();
 	/// <summary>
 	/// 0 aims at playerObj and 1 at cmpObj; it also decides where the SP2 ice falls land.
 	/// </summary>
@@ -91,6 +96,11 @@
 		}
 		
 		base.Update ();
+
+		// A beaten boss attacks no more; only the animation steps of a running special go on.
+		if(chrParam.hp<=0){
+			StopAttacks();
+		}
 
 		// Targeting and steering happen only outside the Attack1 state and while hp is above 0.
 		if(!this.anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1")&&chrParam.hp>0){
@@ -232,11 +242,9 @@
 		if((float)chrParam.hp/chrParam.maxHp<0.5f){
 			sp1Rate=2;
 		}
-		// The checks read the animator bools, so a special started earlier in the same frame
+		// CanStartSpecial reads the animator bools, so a special started earlier in the same frame
 		// blocks the later rolls.
-		if(UnityEngine.Random.Range(0,1000)<sp1Rate&&!anim.GetBool("SP1Flg")&&!anim.GetBool("SP2Flg")&&!anim.GetBool("SP3Flg")&&!anim.GetBool("StunFlg")){
-			anim.SetBool("SP1Flg",true);
-			superArmorFlg=true;
+		if(UnityEngine.Random.Range(0,1000)<sp1Rate&&CanStartSpecial()){
 			
 			//エフェクト生成
 			GameObject effectObj = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast"));
@@ -248,17 +256,8 @@
 			effectObj2.transform.position = new Vector3(this.transform.position.x,1,this.transform.position.z);
 			Destroy(effectObj2, 2);
 			
-			// The speech bubble sits under Canvas/MainPanel, follows this body through
-			// HukidasiScript.target and is destroyed after 3 seconds; each special repeats this
-			// block.
-			GameObject twObj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Hukidasi"));
-			GameObject panelObj =GameObject.Find("Canvas").transform.FindChild("MainPanel").gameObject;
-			twObj.transform.SetParent(panelObj.transform);
-			twObj.transform.position=this.transform.position;
-			twObj.GetComponent<HukidasiScript>().target=this.transform;
-			twObj.GetComponent<Text>().text="身も心も凍ってしまえ！";
-			twObj.transform.localScale = new Vector3(1f,1f,1f);
-			Destroy (twObj,3.0f);
+			// Called after the jump so that the speech bubble appears at the new place.
+			BeginSpecial("SP1Flg","身も心も凍ってしまえ！");
 			
 			// The back objects slide out to local x of plus or minus 3 over the same 3 seconds
 			// that Sp1Trigger waits before lighting the beams.
@@ -268,17 +267,8 @@
 			anim.SetTrigger("SP1");
 			sp1Flg=true;
 		}
-		if(UnityEngine.Random.Range(0,1000)<sp1Rate&&!anim.GetBool("SP1Flg")&&!anim.GetBool("SP2Flg")&&!anim.GetBool("SP3Flg")&&!anim.GetBool("StunFlg")){
-			anim.SetBool("SP2Flg",true);
-			superArmorFlg=true;
-			GameObject twObj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Hukidasi"));
-			GameObject panelObj =GameObject.Find("Canvas").transform.FindChild("MainPanel").gameObject;
-			twObj.transform.SetParent(panelObj.transform);
-			twObj.transform.position=this.transform.position;
-			twObj.GetComponent<HukidasiScript>().target=this.transform;
-			twObj.GetComponent<Text>().text="降り注げ！氷の刃よ！";
-			twObj.transform.localScale = new Vector3(1f,1f,1f);
-			Destroy (twObj,3.0f);
+		if(UnityEngine.Random.Range(0,1000)<sp1Rate&&CanStartSpecial()){
+			BeginSpecial("SP2Flg","降り注げ！氷の刃よ！");
 			anim.SetTrigger("SP2");
 			
 			GameObject player = GameObject.Find("Player");
@@ -292,20 +282,11 @@
 			StartCoroutine(Sp2Trigger3(8f));
 		}
 		// This special also needs fewer than three objects tagged EnemyParent in the scene.
-		if(UnityEngine.Random.Range(0,1000)<sp1Rate&&!anim.GetBool("SP1Flg")&&!anim.GetBool("SP2Flg")&&!anim.GetBool("SP3Flg")&&!anim.GetBool("StunFlg")&& GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3){
-			anim.SetBool("SP3Flg",true);
-			superArmorFlg=true;
-			
-			GameObject twObj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Hukidasi"));
-			GameObject panelObj =GameObject.Find("Canvas").transform.FindChild("MainPanel").gameObject;
-			twObj.transform.SetParent(panelObj.transform);
-			twObj.transform.position=this.transform.position;
-			twObj.GetComponent<HukidasiScript>().target=this.transform;
-			twObj.GetComponent<Text>().text="わらわのしもべになる気はない？";
-			twObj.transform.localScale = new Vector3(1f,1f,1f);
-			Destroy (twObj,3.0f);
-			
-			// The summons arrive 4.1 seconds later, and only if sp3Flg is still set then.
+		if(UnityEngine.Random.Range(0,1000)<sp1Rate&&CanStartSpecial()&& GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3){
+			BeginSpecial("SP3Flg","わらわのしもべになる気はない？");
+			
+			// The summons arrive 4.1 seconds later, and only if sp3Flg is still set and the boss
+			// still has hp then.
 			StartCoroutine(Sp3Trigger(4.1f));
 			anim.SetTrigger("SP3");
 			sp3Flg=true;
@@ -330,12 +311,15 @@
 	
 	/// <summary>
 	/// Timeline of the first special, counted from its start: beams turn on at 3 seconds, turn off
-	/// at 8, and SP1-3 fires with sp1Flg cleared at 9.
+	/// at 8, and SP1-3 fires with sp1Flg cleared at 9. Once hp is gone no beam shows any more, but
+	/// the triggers still fire.
 	/// </summary>
 	private IEnumerator Sp1Trigger(float waitTime){
 		yield return new WaitForSeconds(waitTime);
-		leftBeamEffect.SetActive(true);
-		rightBeamEffect.SetActive(true);
+		if(chrParam.hp>0){
+			leftBeamEffect.SetActive(true);
+			rightBeamEffect.SetActive(true);
+		}
 		anim.SetTrigger("SP1-2");
 
 		StartCoroutine(Sp1Trigger2(5f));
@@ -345,15 +329,18 @@
 	/// Hiding the beams stops the swing in Update; the back objects' yaw is squared with the body
 	/// before they slide back to local x 0 over 1 second.
 	/// </summary>
-	private IEnumerator Sp1Trigger2(float waitTime){
-
-		yield return new WaitForSeconds(waitTime);
+	private void RetractBeams(){
 		leftBeamEffect.SetActive(false);
 		rightBeamEffect.SetActive(false);
 		backObjLeft.transform.rotation=Quaternion.Euler(backObjLeft.transform.rotation.eulerAngles.x,this.transform.rotation.eulerAngles.y,backObjLeft.transform.rotation.z);
 		backObjRight.transform.rotation=Quaternion.Euler(backObjRight.transform.rotation.eulerAngles.x,this.transform.rotation.eulerAngles.y,backObjRight.transform.rotation.z);
 		iTween.MoveTo (backObjLeft, iTween.Hash("x",0f,"time",1f,"isLocal",true));
 		iTween.MoveTo (backObjRight, iTween.Hash("x",0f,"time",1f,"isLocal",true));
+	}
+
+	private IEnumerator Sp1Trigger2(float waitTime){
+		yield return new WaitForSeconds(waitTime);
+		RetractBeams();
 		StartCoroutine(Sp1Trigger3(1f));
 	}
 	
@@ -372,7 +359,14 @@
 	private IEnumerator Sp2Trigger(float waitTime){
 		yield return new WaitForSeconds(waitTime);	
 		
+		// The rest of the volley is called off once the boss is beaten.
+		if(chrParam.hp<=0){
+			yield break;
+		}
 		GameObject fallObj = (GameObject)Instantiate(Resources.Load("Prefabs/Effect/FrostFall"));
+		// Falls that are already destroyed compare equal to null and leave the list here.
+		iceFalls.RemoveAll(f => f == null);
+		iceFalls.Add(fallObj);
 		if(targetKbn==0){
 			// Each fall appears up to 20 units off the target in x and z and 10 to 20 units above
 			// it.
@@ -382,7 +376,7 @@
 		}
 		fallObj.GetComponent<IceFallHitScript>().parentObject=this.gameObject;
 		// The fall is tied to this boss and hits objects tagged PlayerParent; it is destroyed 3
-		// seconds after it spawns.
+		// seconds after it spawns, or sooner if the boss is beaten.
 		fallObj.GetComponent<IceFallHitScript>().targetTag="PlayerParent";
 		Destroy(fallObj,3f);
 
@@ -400,40 +394,71 @@
 	
 	private IEnumerator Sp3Trigger(float waitTime){
 		yield return new WaitForSeconds(waitTime);	
-		// Summon points lie in x -30 to -10 and z -10 to 10; the y-named values are used as z.
-		float x1=Random.Range(-10f,10f)-20f;
-		float x2=Random.Range(-10f,10f)-20f;
-		float x3=Random.Range(-10f,10f)-20f;
-		float y1=Random.Range(-10f,10f);
-		float y2=Random.Range(-10f,10f);
-		float y3=Random.Range(-10f,10f);
-		
-		// Clearing sp3Flg here is what lets Idle drop SP3Flg and super armor.
+		// Clearing sp3Flg here is what lets Idle drop SP3Flg and super armor, so it is cleared even
+		// when a beaten boss summons nobody.
 		if(sp3Flg){
-			
-			GameObject effectObj1 = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast"));
-			effectObj1.transform.position = new Vector3(x1,1,y1);
-			Destroy(effectObj1, 2);
-			GameObject enemyObj1 = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/yukionna"));
-			enemyObj1.GetComponent<YukionnaScript>().recoverDropFlg=true;
-			enemyObj1.transform.position = new Vector3(x1,1,y1);
-			
-			GameObject effectObj2 = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast"));
-			effectObj2.transform.position = new Vector3(x2,1,y2);
-			Destroy(effectObj2, 2);
-			GameObject enemyObj2 = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/yukionna"));
-			enemyObj2.GetComponent<YukionnaScript>().recoverDropFlg=true;
-			enemyObj2.transform.position = new Vector3(x2,1,y2);
-			
-			GameObject effectObj3 = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast"));
-			effectObj3.transform.position = new Vector3(x3,1,y3);
-			Destroy(effectObj3, 2);
-			GameObject enemyObj3 = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/yukionna"));
-			enemyObj3.GetComponent<YukionnaScript>().recoverDropFlg=true;
-			enemyObj3.transform.position = new Vector3(x3,1,y3);
-			
+			if(chrParam.hp>0){
+				// Summon points lie in x -30 to -10 and z -10 to 10.
+				for(int i=0;i<3;i++){
+					SummonYukionna(Random.Range(-10f,10f)-20f,Random.Range(-10f,10f));
+				}
+			}
 			sp3Flg=false;
 		}
+	}
+	
+	/// <summary>
+	/// Places one yukionna at the given x and z, with a blast effect that lasts 2 seconds.
+	/// </summary>
+	private void SummonYukionna(float x,float z){
+		GameObject effectObj = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast"));
+		effectObj.transform.position = new Vector3(x,1,z);
+		Destroy(effectObj, 2);
+		GameObject enemyObj = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/yukionna"));
+		enemyObj.GetComponent<YukionnaScript>().recoverDropFlg=true;
+		enemyObj.transform.position = new Vector3(x,1,z);
+	}
+	
+	/// <summary>
+	/// A special may start only while the boss has hp, is not stunned and is in no other special.
+	/// </summary>
+	private bool CanStartSpecial(){
+		return chrParam.hp>0&&!anim.GetBool("SP1Flg")&&!anim.GetBool("SP2Flg")&&!anim.GetBool("SP3Flg")&&!anim.GetBool("StunFlg");
+	}
+	
+	/// <summary>
+	/// The opening every special shares: its animator bool, super armor and the spoken line.
+	/// </summary>
+	private void BeginSpecial(string flgName,string words){
+		anim.SetBool(flgName,true);
+		superArmorFlg=true;
+		
+		// The speech bubble sits under Canvas/MainPanel, follows this body through
+		// HukidasiScript.target and is destroyed after 3 seconds.
+		GameObject twObj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Hukidasi"));
+		GameObject panelObj =GameObject.Find("Canvas").transform.FindChild("MainPanel").gameObject;
+		twObj.transform.SetParent(panelObj.transform);
+		twObj.transform.position=this.transform.position;
+		twObj.GetComponent<HukidasiScript>().target=this.transform;
+		twObj.GetComponent<Text>().text=words;
+		twObj.transform.localScale = new Vector3(1f,1f,1f);
+		Destroy (twObj,3.0f);
+	}
+	
+	/// <summary>
+	/// Folds lit beams away and removes the ice still in the air. The script flags are left to the
+	/// coroutines, which run on to the end of the special.
+	/// </summary>
+	private void StopAttacks(){
+		if(leftBeamEffect.activeSelf||rightBeamEffect.activeSelf){
+			RetractBeams();
+		}
+		foreach(GameObject fallObj in iceFalls){
+			if(fallObj!=null){
+				Destroy(fallObj);
+			}
+		}
+		iceFalls.Clear();
 	}
 	
 	/// <summary>
